A client whose connection attempts keep failing has only two choices today. With RetryAfterFailedConnect true it waits RetryTimeout and tries again without end, and with it false it stops at the very first failure. An operator who wants to ride out a short outage, but not keep polling a device that has been removed, can express neither.

Let users of a client set how many retries in a row are allowed before it stops and marks its items out of service. An established connection or a new start begins the allowance afresh. Without a limit set, behaviour stays as it is now.

The retry policy sits in CheckRetry. While _ClientRunning is true it sets the item quality to BadCommFailure and then looks at a single boolean, RetryAfterFailedConnect. If that is true, the thread sleeps for RetryTimeout and the client tries again. If it is false, the client stops at once and the quality becomes BadOutOfService. Nothing in that decision remembers how many times the client has already waited, so the hundredth failure is treated exactly like the first.

I want a middle setting, a count of retries that may happen in a row. I add it as an integer property, MaxConsecutiveRetries, beside RetryAfterFailedConnect, with zero meaning no limit. Zero is the default, so a client that never touches the property keeps retrying as it does today. RetryAfterFailedConnect keeps its meaning and still wins: when it is false there is no retry, whatever the limit says. The neighbouring setter for RetryAfterFailedConnect stores its value unchecked, so I do the same and treat a negative limit like zero instead of throwing.

Take a limit of 3, the default RetryTimeout of 4000 and a device that never answers. Under the present lines, each failure sleeps 4000 ms and the cycle goes on until somebody stops the client. Under the new lines, the first failure finds the counter at 0, raises it to 1 and sleeps. The second and third failures raise it to 2 and 3 and also sleep. The fourth failure finds that 3 is not below 3, so the client takes the same path as with RetryAfterFailedConnect false and the quality becomes BadOutOfService. That is four attempts and 12 seconds of waiting. With a limit of 0, the fourth failure sleeps as it does today.

The existing failure counters in the statistics are not a good basis for this. NumberFailedConnects can be assigned from outside, and it is a running total, not a streak. A limit based on it would make a client that loses its link once a week give up after a few weeks. So I keep a separate private counter, _ConsecutiveRetries, which only the retry policy uses.

The counter has to go back to zero when the link works again, and the ChannelState setter is the natural place, because IsConnected is defined by ConnectionEstablished. I put the reset ahead of the comparison with the old value. After some failures the state may still read ConnectionEstablished when the link comes back, and a reset inside the comparison would then be missed. I do not reset merely because a logon attempt returns, since a device that accepts a connection and drops it before the state is reached would then be retried for ever. The server code checks IsConnected on both the native and the channel client, so both probably reach that state through this setter, but that still has to be checked in the subclasses.

The second reset belongs in StartNewChannelThread, next to _ClientRunning = true. A client that has given up can then be started again with its full allowance, and no count is carried over from the previous thread. The assignment happens before the new thread is created, so that thread sees zero. OpcNativeClient calls Connect itself to start its loop again, which probably also gives it a fresh allowance. That seems right if it does so after losing a working link, and it is worth confirming.

CheckRetry is also called from OpcChannelClient, so the limit covers those calls without any change there. Every wait in CheckRetry counts, whichever kind of failure led to it. A call made after the client has been told to stop does not count, because the counter is only touched while _ClientRunning is true.

A test should use a small RetryTimeout and a client whose logon always fails. With a limit of 3 it should see four attempts and then BadOutOfService, and with a limit of 0 it should see more than four. It should also fail twice, reach ConnectionEstablished, and then confirm that three further retries are allowed. Finally, calling Connect after the client has given up should again produce four attempts.

@@ -44,6 +44,16 @@
         /// and trying again.
         /// </summary>
         protected bool _RetryAfterFailedConnect = true;
+        /// <summary>
+        /// Number of retries in a row that CheckRetry allows before it stops the channel thread;
+        /// the default 0 sets no limit.
+        /// </summary>
+        protected int _MaxConsecutiveRetries = 0;
+        /// <summary>
+        /// Retries made since the channel thread was started or the connection was last
+        /// established.
+        /// </summary>
+        private int _ConsecutiveRetries;
         /// <summary>
         /// Set by Connect as soon as a thread start is requested and cleared by Disconnect after it
         /// has waited for a running thread; exposed as IsRunning.
@@ -257,6 +267,8 @@
             TraceWithTimestampIf(_ClientSwitch.TraceInfo, "Creating new channel thread.");
             lock (_ChannelThreadLock) {
                 _ClientRunning = true;
+                // Every new channel thread starts with its full retry allowance.
+                _ConsecutiveRetries = 0;
                 // Reset before Start, so a following Disconnect waits for this thread rather than
                 // seeing the previous thread's signal.
                 _ChannelThreadDone.Reset();
@@ -374,6 +386,13 @@
             get { return _ChannelState; }
             set
             {
+                // Done even when the state is unchanged, because it may still read
+                // ConnectionEstablished from before the connection was lost.
+                if (value == OpcClientState.ConnectionEstablished)
+                {
+                    _ConsecutiveRetries = 0;
+                }
+
                 // Raises StateChanged only on a real change, and on the thread that made it,
                 // usually the channel thread, so a slow handler delays that thread's work.
                 if (_ChannelState != value)
@@ -424,6 +443,16 @@
         {
             get { return _RetryAfterFailedConnect; }
             set { _RetryAfterFailedConnect = value; }
+        }
+
+        /// <summary>
+        /// Number of retries in a row before the client gives up; zero or less means no limit.
+        /// Has no effect when RetryAfterFailedConnect is false.
+        /// </summary>
+        public int MaxConsecutiveRetries
+        {
+            get { return _MaxConsecutiveRetries; }
+            set { _MaxConsecutiveRetries = value; }
         }
 
         /// <summary>
@@ -741,16 +770,19 @@
         /// <summary>
         /// Applies the retry policy on the calling thread. For example, with defaults a failed
         /// connect marks the items BadCommFailure and sleeps 4000 ms. With RetryAfterFailedConnect
-        /// false, or after ShutdownClient, there is no sleep and the quality becomes
-        /// BadOutOfService.
+        /// false, with MaxConsecutiveRetries used up, or after ShutdownClient, there is no sleep
+        /// and the quality becomes BadOutOfService.
         /// </summary>
         protected void CheckRetry()
         {
             if (_ClientRunning)
             {
                 _Items.Quality = OpcQuality.BadCommFailure;
-                if (RetryAfterFailedConnect)
-                {
+                bool retriesLeft = MaxConsecutiveRetries <= 0
+                    || _ConsecutiveRetries < MaxConsecutiveRetries;
+                if (RetryAfterFailedConnect && retriesLeft)
+                {
+                    _ConsecutiveRetries++;
                     System.Threading.Thread.Sleep(RetryTimeout);
                 }
                 else
